The Panel and set tests only check a script class that derives directly from the CLR type. Nothing checks that a subclass of such a class still gets the same generated type and still reaches the inherited overrides. A falsy getter result is not checked either. On the set side, only construction is tested, not items changed through the base methods. I want these paths covered. Reusing generated types across deeper hierarchies and keeping set state consistent are exactly where such a type system tends to break without anyone noticing.

Each test here hands a short script to Scripts.Run and lets the script's asserts do the checking. The first Panel test defines one class P straight off Panel, overrides get_CanEnableIme to return 1, and checks three things. The generated type is IronPython.NewTypes.PythonPanel, the non-public CanEnableIme read through reflection gives True, and the untouched DefaultImeMode matches a plain Panel's. The second test pits a Python property against a get_ method of the same name, and checks that a str result is rejected with a message expecting ImeMode. The set test checks that repr, String.Format, Object.Equals and the default EqualityComparer reach the overrides on S, and that a bare subclass Plain collapses duplicates and shows its own name in repr.

Every class in these scripts sits one level below the CLR type. That is the gap. The interesting claim of a generated type like PythonPanel is that it is shared. A class deriving from P, which already derives from Panel, should not get a new CLR type. It should reuse PythonPanel, and the CLR-side virtual dispatch should still find the override that now lives on the parent Python class rather than on the instance's own type. If lookup walked only the immediate class dictionary, every test in the file would still pass. The same goes for the set side: a T(S) that relies on S's ToString has no coverage.

The Panel getter has a second weakness. The only conversion checked is 1 becoming True. A converter that turned any result into True would pass that check. A subclass returning 0, whose read must give False, is the matching half and costs four lines.

For the property-versus-getter test, the natural next case is precedence down the hierarchy. P defines DefaultImeMode as a property returning Hiragana. A class R(P) that rebinds DefaultImeMode to a property returning Off should give Off through the same getter object. The getter is a PropertyInfo taken from Panel with NonPublic | Instance, so it calls the CLR virtual, and the generated override has to resolve the name against R's MRO. Today R does not exist, so nothing fails. With the new lines, getter.GetValue(P()) is still Hiragana and getter.GetValue(R()) must be Off. I keep R as a property override rather than adding only a get_ method to a subclass of P. The first is unambiguous under the rule the test's comment states. The second would require me to pin down how an inherited property and a nearer get_ method rank, which these lines do not settle.

On the set side I want two new facts rather than a longer existing test, because they check different things. One is about inheritance of CLR overrides. S defines ToString, T(S) adds nothing, U(S) overrides ToString again. String.Format('{0}', T([1])) must give 'S as text', String.Format('{0}', U([1])) must give 'U as text', T must report PythonSet, and set.__repr__ of the T instance must read 'T({1})'. That repr format follows the 'Plain({1, 2})' already asserted, so I am not inventing a new convention. I only check that the name comes from the most derived class.

The other fact is about state. Plain is only ever built from a list. A subclass instance should also behave when its contents change through base methods, and it should keep an instance attribute next to its items. I set t.label after construction rather than giving the class an __init__ with an extra parameter. Whether set.__new__ tolerates extra constructor arguments on a subclass is a separate question that I do not want this test to depend on. The script calls set.add(t, 2) explicitly through the base, then t.update([3, 4]) and t.discard(1). Starting from [1], that leaves exactly 2, 3 and 4, so sorted(t) must be [2, 3, 4]. Equality is checked in both directions against set([2, 3, 4]), because a reflected comparison going through the subclass is a separate path. After clear(), len must be 0 and the repr must be 'Tracked()'.

Edge cases I deliberately leave out: the type of the result of S | S, hashing a set subclass without __hash__, and frozenset. Each has its own semantics, and the first two differ between Python versions. Guessing at IronPython's exact answer would make the test brittle. None of them bears on the generated type or dispatch, which is this file's job.

Two existing comments need to follow the change. The header says the file checks generated types, script members and base behaviour. It should also say that subclasses of subclasses and base-method mutation of sets are covered. The comment over the first Panel test describes only the 1-to-True conversion and the untouched DefaultImeMode. It needs a sentence saying that a further subclass reuses PythonPanel and inherits the override, and that 0 must become False. The second test's comment gets a sentence about R giving Off. Nothing existing is loosened: every current assert stays word for word, and the new lines only follow them.

To make the expected values concrete: under the present lines, reading CanEnableIme on a Q(P) instance is never attempted. Under the new lines, Q() must report PythonPanel and read True via P's get_CanEnableIme, and Off() must read False. For the set, a Tracked([1]) that has gone through add, update and discard must read back as [2, 3, 4] when sorted, and as 'Tracked()' once cleared.

@@ -1,6 +1,8 @@
 /*
  * Checks the generated type of Panel and set subclasses, script members reached through CLR
- * properties and virtual methods, and base behaviour where nothing is overridden.
+ * properties and virtual methods, and base behaviour where nothing is overridden. Subclasses of
+ * script subclasses must reuse the same generated type and still reach inherited overrides, and
+ * set subclasses must stay consistent when changed through the base methods.
  */
 using Xunit;
 
@@ -11,7 +13,8 @@
     {
         // CanEnableIme and DefaultImeMode are non-public on Panel, so read uses NonPublic |
         // Instance. The script's 1 must become True, and the untouched DefaultImeMode must match a
-        // plain Panel's.
+        // plain Panel's. A subclass of P reuses PythonPanel and inherits the override, and a
+        // getter returning 0 must become False.
         Scripts.Run(@"
 clr.AddReference('System.Windows.Forms')
 from System.Reflection import BindingFlags
@@ -25,6 +28,15 @@
     return clr.GetClrType(Panel).GetProperty(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(obj)
 assert read('CanEnableIme', p) is True
 assert read('DefaultImeMode', p) == read('DefaultImeMode', Panel())
+class Q(P):
+    pass
+q = Q()
+assert clr.GetClrType(type(q)).FullName == 'IronPython.NewTypes.PythonPanel'
+assert read('CanEnableIme', q) is True
+class Off(P):
+    def get_CanEnableIme(self):
+        return 0
+assert read('CanEnableIme', Off()) is False
 ");
     }
 
@@ -32,8 +44,8 @@
     public void PanelReadsAScriptValueBeforeAGetterAndRejectsAResultOfAnotherType()
     {
         // When a Python property and a get_ method share a name, the property wins, so P gives
-        // Hiragana rather than Katakana. A str from Bad's getter must be rejected with a message
-        // expecting ImeMode.
+        // Hiragana rather than Katakana. R replaces P's property with its own, so it gives Off. A
+        // str from Bad's getter must be rejected with a message expecting ImeMode.
         Scripts.Run(@"
 clr.AddReference('System.Windows.Forms')
 from System.Reflection import BindingFlags, TargetInvocationException
@@ -47,6 +59,9 @@
         return 'not a mode'
 getter = clr.GetClrType(Panel).GetProperty('DefaultImeMode', BindingFlags.NonPublic | BindingFlags.Instance)
 assert getter.GetValue(P()) == ImeMode.Hiragana
+class R(P):
+    DefaultImeMode = property(lambda self: ImeMode.Off)
+assert getter.GetValue(R()) == ImeMode.Off
 try:
     getter.GetValue(Bad())
 except TargetInvocationException as e:
@@ -88,4 +103,50 @@
 assert set.__repr__(p) == 'Plain({1, 2})', set.__repr__(p)
 ");
     }
+
+    [Fact]
+    public void ScriptSetSubclassOfSubclassKeepsOverrides()
+    {
+        // T adds nothing to S, so String.Format must still reach S.ToString; U overrides it again
+        // and must win. Both reuse PythonSet, and repr names the most derived class.
+        Scripts.Run(@"
+from System import String
+class S(set):
+    def ToString(self):
+        return 'S as text'
+class T(S):
+    pass
+class U(S):
+    def ToString(self):
+        return 'U as text'
+t = T([1])
+assert clr.GetClrType(type(t)).FullName == 'IronPython.NewTypes.PythonSet'
+assert clr.GetClrType(type(U([1]))).FullName == 'IronPython.NewTypes.PythonSet'
+assert String.Format('{0}', t) == 'S as text'
+assert String.Format('{0}', U([1])) == 'U as text'
+assert set.__repr__(t) == 'T({1})', set.__repr__(t)
+");
+    }
+
+    [Fact]
+    public void ScriptSetSeesChangesMadeThroughBaseMethods()
+    {
+        // Items added, updated, discarded and cleared through set's own methods must show up in
+        // the subclass instance, which also keeps its own attributes alongside the items.
+        Scripts.Run(@"
+class Tracked(set):
+    pass
+t = Tracked([1])
+t.label = 'first'
+assert clr.GetClrType(type(t)).FullName == 'IronPython.NewTypes.PythonSet'
+set.add(t, 2)
+t.update([3, 4])
+t.discard(1)
+assert sorted(t) == [2, 3, 4], sorted(t)
+assert t == set([2, 3, 4]) and set([2, 3, 4]) == t
+assert t.label == 'first'
+t.clear()
+assert len(t) == 0 and set.__repr__(t) == 'Tracked()', set.__repr__(t)
+");
+    }
 }
